The drop handling in the shop item drag handle is repetitive. On the narrow shop screen, three separate branches each compare the surface name against one buy-target name and all do the same thing. The parent check then repeats the same call in two more branches. The stash-screen test is also written out twice, in slightly different styles, at drag start and at release. Please collapse this repetition so the buy-target rules and the stash rule each read as a single condition. Drop, buy and stash-hiding behaviour must stay exactly as it is on both the narrow and the wide screen.

On the narrow screen, `DroppedOn` checks the drop surface's name against "Button-Buy", "Button-Inventory" and "ItemList" in three consecutive `else if` branches. Each branch has an identical body that calls `newShop.BuyButtonPressed()`. If none match and the surface has a parent, `CheckParent` looks one level up. There, "ItemList" and the presence of a `SlotRefHelper` are again two branches with the same body. Only the conditions differ, so the branching adds nothing but length. Anyone adding a new buy target has to copy yet another four-line block.

The stash test has the same problem on a smaller scale. `OnDragDropStart` and `OnDragDropRelease` both write `newShop.custom is StashSpecialization`, and the second copy has a stray space inside the parenthesis. These two tests are a pair: one hides `tempShopItemDrag.itemsprite` and the other shows it again. If they ever drifted apart, the temporary sprite could stay hidden. Giving the rule one name keeps the pair tied together.

I considered folding the parent check into the same name helper. I decided against it, because the rules are not the same. The surface itself is a buy target for the two button names as well as "ItemList". Its parent qualifies only as "ItemList" or through a `SlotRefHelper`. If the parent test reused the full name list, a surface under a parent named "Button-Buy" would start buying, which it does not do today. So the parent check stays its own method. Its two branches just become one `||` condition. The surface's own names move into a small static predicate that takes the name string, so `DroppedOn` is left with a single branch for them.

For the stash rule, I prefer a private read-only property over a method. It is a pure query on `newShop` and reads naturally inside an `if`. It goes through the lazy `newShop` getter exactly as the inline expressions did, so the screen lookup happens at the same moment as before. I put both new helpers after `CheckParent`, at the end of the class. That leaves the field and public surface at the top untouched. Neither helper is public, so `SetValues`, `tempShopItemDrag` and everything the screens rely on stay as they are.

Order and short-circuiting are preserved. Before, the name branches were tested in the order Button-Buy, Button-Inventory, ItemList. The `||` chain tests them in that same order and stops at the first match. That only matters for cost, because string comparison has no side effects. In `CheckParent`, the name comparison still comes before `GetComponent<SlotRefHelper>()`. The fall-through behaviour also stays put. The `parent != null` branch and the "Dropped on abyss" log remain exactly where they were, and `Destroy(this)` still runs after every drop. The wide-screen branch before all of this is unchanged, so the comment saying named buttons are not checked there remains true.

Some examples on the narrow screen. A surface named "Button-Inventory" fails the first name comparison today and reaches its own branch, so one buy happens. With the new lines, the helper returns true on its second comparison, giving the same single buy. A surface named "Icon" whose parent is named "Row" and carries a `SlotRefHelper` fails the name helper and has a parent. `CheckParent` sees "Row" is not "ItemList", finds the component and buys, just as its second branch did before. A surface named "Icon" with no parent still logs "Dropped on abyss" and buys nothing. A surface whose parent is named "Button-Buy" without a `SlotRefHelper` buys nothing, both before and after.

On a stash screen, `IsStashScreen` is true at both drag start and release. So the temporary drag sprite is disabled and re-enabled in the same places, and the child deactivation loop runs as before. On a non-stash screen both tests are false, and the drag behaves exactly as it did.

A test should cover both screen modes. On the narrow screen it should drop onto each of the three named surfaces, onto a child of "ItemList", onto a child of a `SlotRefHelper` holder, onto an unrelated parented surface and onto a root surface. It should assert that `BuyButtonPressed` fires exactly once in the first five cases and never in the last two. It should also confirm that the component is destroyed in every case. For the stash path, it should check that `tempShopItemDrag.itemsprite.enabled` is false after drag start and true again after release.

@@ -56,7 +56,7 @@
 	{
 		
 		newShop.ShowInfo(itemIndex);
-		if (newShop.custom is StashSpecialization)
+		if (IsStashScreen)
 		{
 			newShop.tempShopItemDrag.itemsprite.enabled = false;
 			foreach (Transform child in transform)
@@ -83,7 +83,7 @@
 	
 	protected override void OnDragDropRelease(GameObject surface)
 	{
-		if ( newShop.custom is StashSpecialization)
+		if (IsStashScreen)
 			newShop.tempShopItemDrag.itemsprite.enabled = true;
 
 		base.OnDragDropRelease(surface);
@@ -102,15 +102,7 @@
 				newShop.BuyButtonPressed();
 			}
 		}
-		else if (surface.name == "Button-Buy")
-		{
-			newShop.BuyButtonPressed();
-		}
-		else if (surface.name == "Button-Inventory")
-		{
-			newShop.BuyButtonPressed();
-		}
-		else if (surface.name == "ItemList")
+		else if (IsBuyTargetName(surface.name))
 		{
 			newShop.BuyButtonPressed();
 		}
@@ -133,15 +125,28 @@
 	/// </summary>
 	void CheckParent(GameObject surface)
 	{
-		
-		if (surface.name == "ItemList")
+		if (surface.name == "ItemList" || surface.GetComponent<SlotRefHelper>() != null)
 		{
 			newShop.BuyButtonPressed();
 		}
-		else if (surface.GetComponent<SlotRefHelper>() != null)
-		{
-			newShop.BuyButtonPressed();
-		}
+	}
 
+	/// <summary>
+	/// Names of drop surfaces that count as a buy target on the narrow shop screen.
+	/// </summary>
+	static bool IsBuyTargetName(string surfaceName)
+	{
+		return surfaceName == "Button-Buy"
+			|| surfaceName == "Button-Inventory"
+			|| surfaceName == "ItemList";
+	}
+
+	/// <summary>
+	/// True when the current shop screen is a stash, whose drags hide the screen's temporary
+	/// drag sprite until release.
+	/// </summary>
+	bool IsStashScreen
+	{
+		get { return newShop.custom is StashSpecialization; }
 	}
 }
